After any postback the file manager opens again in the start folder it was given on the first request, however far the user has browsed since. When a host page redisplays itself, for instance to say that the chosen file is unsuitable, the user has to walk back down the tree. Host pages should be able to ask that a postback reopens the grid where the current selection lives: in the chosen folder itself, or in the folder that holds the chosen file. Asking once, on the first request, should be enough. Pages that do not ask must behave as they do now.

The client script learns where to open from one place, the id in lblInitFsEntryId, and that label is written once, at the end of the first-request binding. Page_Load does all its work inside the !IsPostBack branch, and its own comment says that postbacks leave the links and labels untouched. So on a postback the label carries whatever view state restores, which is the id of the original start folder.

That is harmless when the host page redirects away after a choice. It is awkward when the page comes back, because the grid then probably initialises from the same label and lands at the beginning. The information needed to do better already arrives with the request: the header comment says that the client stores the chosen id in a hidden field and that GetSelectedRelPath turns it into a "/UserData/" path.

Take a start folder of "a" and a user who browses to "a/docs" and picks plan.txt. On the postback GetSelectedRelPath should give "/UserData/a/docs/plan.txt", yet the label still holds the id of "a". With the option on, I want the prefix stripped, the rest turned into "a\docs\plan.txt", the file name dropped because it is no directory, and the label set to the id of the root plus "a\docs\".

Now take a chosen folder, "/UserData/a/docs". The label again stays on "a" today. Under the new code "a\docs" exists as a directory, so the search stops at once and that folder itself is opened. I considered opening its parent, so that the chosen folder appears as a row, but the start folder already means "open this folder", and a folder selection handed back should read the same way.

The behaviour has to be an option. Several pages host this control; some only read the selected path and others use it read-only for file management, and I don't want to move any of them without their asking. I name the option reopenSelectedFolder and let it default to false. With it off, Page_Load takes no new branch on a postback and the label is left alone.

Unlike includeExportFileFormats, which is a plain field, this option only matters on requests after the first. A plain field would be back to false on a postback if the host set it inside its own first-request block, and the feature would silently do nothing. Keeping it in ViewState means one assignment is enough. If a page turns view state off, it has to set the option on every request.

Another route is to let the host do this itself by assigning relStartDir from GetSelectedRelPath on a postback. That fails on two counts. The start folder is not looked at on a postback, and the present lines append a backslash to whatever they are given, so a file would become "a\docs\plan.txt\", which is no folder at all. Telling files from folders belongs in the control, not in every host.

To decide what counts as a folder I use Directory.Exists on the root plus the relative path. I could look for a trailing slash instead, but that leans on how the file-system provider writes its entries, and I would be guessing. Asking the disk also lets me handle a folder that has vanished: if the path does not exist, I cut the last segment and ask again, so "a\docs\old" falls back to "a\docs", and at worst to the user-data root.

The root deserves its own care. If every segment is cut away, or the root itself is chosen, the relative folder is an empty string. Appending a backslash there would double the one that absRootDir already ends in, so the backslash is added only when something follows the root. I put that rule in the new postback method and leave the first-request path alone, so that whatever string it passes to GetFSEntryId today is the string it passes afterwards.

When nothing is chosen, GetSelectedRelPath gives null, the new lookup gives null too, and the label is not written. It then keeps the id from the previous request, which may itself be a reopened folder from an earlier postback. That is the behaviour I want: a second postback without a fresh choice should not throw the user back to the start.

Both paths need the same conversion from slashes to backslashes with the outer ones trimmed, so I move that into ToRelFsPath and have the start-folder branch use it. The order stays as it is: Replace, then RemoveLastSlash, then RemoveStartingSlash. The present lines go through the relStartDir setter between the two steps, but at that point the value holds no forward slashes, so there is no "/UserData/" prefix for the setter to find. For "a/b/" both versions give "a\b". Writing the id into the label becomes SetInitDir, for the same reason.

Timing works out for the usual host. A page's Load event comes before that of the controls on it, so an option set in the host's Page_Load is seen in time. Click handlers run later, and since the hidden field is only read, GetSelectedRelPath still returns the same path in them. The price is that a handler which moves or deletes the chosen entry does so after the label is set, and I accept that.

One thing still has to be checked: what the provider does with an id whose entry has been deleted since it was chosen. If it throws, a page that turns the option on would meet that during Load, whereas today it would meet it only when it asks for the selected path itself. I prefer not to swallow such an error here, because it would hide a fault that the host runs into moments later anyway.

Tests should pin down the label after a postback. With the option off it keeps the first id even when a file is chosen. With it on, a file gives its containing folder, a folder gives itself, a missing folder gives its nearest existing parent, a file directly under the root gives the root without a doubled backslash, and an empty hidden field changes nothing. One more case should set the option on the first request only and see it hold, and a first request with "a/b/" should still resolve to the root plus "a\b\".

@@ -6,9 +6,12 @@
  * extFilter, relStartDir, includeExportFileFormats) reach the client as label texts, where "1"
  * marks a flag as on. The start folder is resolved to a file-system entry id. After a postback,
  * GetSelectedRelPath turns the id the client stored in a hidden field back into a "/UserData/"
- * path.
+ * path. When the host page sets reopenSelectedFolder, a postback also resolves that selection to a
+ * folder and makes it the one the client opens first, so the user is not sent back to the start
+ * folder.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -74,12 +77,31 @@
         /// </summary>
         public bool includeExportFileFormats;
 
+        /// <summary>
+        /// When true, a postback reopens the grid at the current selection instead of the start
+        /// folder: a chosen folder is opened itself, a chosen file opens the folder that holds it.
+        /// The default is false. The value is kept in view state, so it is enough for the host page
+        /// to set it on the first request; it must be set before Page_Load runs.
+        /// </summary>
+        public bool reopenSelectedFolder
+        {
+            get
+            {
+                object value = ViewState["reopenSelectedFolder"];
+                return (value != null) && (bool)value;
+            }
+            set
+            {
+                ViewState["reopenSelectedFolder"] = value;
+            }
+        }
+
         //---------------------------------------------------------------------
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // All binding happens only on the first request; postbacks leave the links and labels
-            // untouched here.
+            // The links and labels are bound only on the first request. A postback leaves them
+            // untouched, except that reopenSelectedFolder moves the folder the client opens first.
             if (!IsPostBack)
             {
                 // Browser name "IE" with a major version below 8 gets the fallback panel instead
@@ -93,6 +115,10 @@
                 {
                     MyDataBind();
                 }
+            }
+            else if (reopenSelectedFolder)
+            {
+                MyDataBind_selectedFolder();
             }
         }
 
@@ -154,13 +180,42 @@
             }
             else
             {
-                // Assigning back goes through the setter again, so MakeValidVirtualPath is
-                // reapplied to the intermediate value.
-                relStartDir = relStartDir.Replace("/", "\\");
-                relStartDir = FileSystemProvider.RemoveStartingSlash(FileSystemProvider.RemoveLastSlash(relStartDir));
+                // Assigning back goes through the setter again, but the converted value has no
+                // forward slashes left, so MakeValidVirtualPath finds no prefix to strip.
+                relStartDir = ToRelFsPath(relStartDir);
                 initDir = FileSystemProvider.absRootDir + relStartDir + "\\";
             }
 
+            SetInitDir(initDir);
+        }
+
+        /// <summary>
+        /// Used on postbacks when reopenSelectedFolder is on; only the folder to open first is
+        /// changed, the selection in the hidden field stays as the client sent it.
+        /// </summary>
+        private void MyDataBind_selectedFolder()
+        {
+            string relDir = GetSelectedRelDir();
+            if (relDir == null)
+            {
+                // Nothing is chosen, so the label keeps the id from the previous request.
+                return;
+            }
+
+            // absRootDir already ends in a backslash, so the root itself gets no second one.
+            String initDir = FileSystemProvider.absRootDir + relDir;
+            if (relDir.Length > 0)
+            {
+                initDir += "\\";
+            }
+            SetInitDir(initDir);
+        }
+
+        /// <summary>
+        /// Expects an absolute folder path that ends in a backslash.
+        /// </summary>
+        private void SetInitDir(String initDir)
+        {
             // This id tells the client script which folder to open first.
             int fsEntryId = FileSystemProvider.instance.GetFSEntryId(initDir);
             lblInitFsEntryId.Text = fsEntryId.ToString();
@@ -182,6 +237,40 @@
                 return "/UserData/" + FileSystemProvider.RemoveStartingSlash(absPath);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Folder of the current selection relative to the user-data root, as "a\b" without outer
+        /// slashes. The root itself is an empty string; null means that nothing is chosen.
+        /// </summary>
+        private string GetSelectedRelDir()
+        {
+            string relDir = MakeValidVirtualPath(GetSelectedRelPath());
+            if (String.IsNullOrEmpty(relDir))
+            {
+                return relDir;
+            }
+
+            relDir = ToRelFsPath(relDir);
+            // A file is not a directory, so its name is cut off here. A folder that no longer
+            // exists is replaced by its nearest existing parent in the same way.
+            while ((relDir.Length > 0) &&
+                   !Directory.Exists(FileSystemProvider.absRootDir + relDir))
+            {
+                int lastSlash = relDir.LastIndexOf('\\');
+                relDir = (lastSlash < 0) ? "" : relDir.Substring(0, lastSlash);
+            }
+            return relDir;
+        }
+
+        /// <summary>
+        /// Turns "a/b/" into "a\b", the form that is appended to absRootDir. The "/UserData/"
+        /// prefix must already be stripped.
+        /// </summary>
+        private static string ToRelFsPath(string relPath)
+        {
+            relPath = relPath.Replace("/", "\\");
+            return FileSystemProvider.RemoveStartingSlash(FileSystemProvider.RemoveLastSlash(relPath));
         }
 
         /// <summary>
